Rule sets created through the collection always get a generated name, RuleSet plus a number. Someone who wants a meaningful name has to build the set and avoid name clashes themselves. Let callers give a preferred name along with the rules, and also ask which name it would yield. A taken name should get a number appended; an invalid one should be rejected. Creation without a preferred name stays as it is.

The private createRuleSet helper takes a factory and nothing else, and it picks the name itself with GetNextName(). As the header comment says, those names are RuleSet followed by a positive counter, so a caller has no say in the name. Today a caller with rules that belong under "Colours" gets something like RuleSet1. The alternative is to construct the RuleSet by hand, check the keys and call Add, which repeats the naming work this collection exists to do.

The name choice and the build-and-add step are tied together only by that one GetNextName() line. I split them: one createRuleSet takes a name and a factory, and the factory-only form passes GetNextName() to it. The overloads that already use the factory-only form keep their behaviour. I considered an optional preferred name on the helper, with null meaning a generated name. That would let a null from a caller slip silently into the RuleSet numbering, so I prefer to reject null explicitly. The new public CreateRuleSet takes the preferred name and the rules together. A version with only a string would make CreateRuleSet(null) ambiguous next to the one that takes just a list of rules, and that could break code that compiles today.

The naming rule goes in a GetNextName overload, so a caller can also preview the name without creating anything. It returns the preferred name if that is not yet a key, and otherwise tries it with 1, 2 and so on appended. On an empty collection, asking for "Colours" gives "Colours"; once a set by that name is added, the same request gives "Colours1", and after that "Colours2". Each call starts again from 1, so a suffix freed by removing a set can be reused. The counter here is local, so preferred names do not advance the one behind the RuleSet names. The two can still meet: if someone prefers "RuleSet1" and it is free, they get it, and generated naming then has to step over it, which it does because it looks for an unused name.

Null gives ArgumentNullException and a name that fails KnowledgeRules.NameIsValid gives ArgumentException, both before any set is built. I only validate the preferred name itself. Appending digits to a valid name should probably stay valid, as the generated names already end in digits, but a length limit in NameIsValid would be worth checking. A preferred name that already ends in a digit simply grows: a taken "Colours1" becomes "Colours11". That is a little ugly but unique, and parsing the suffix would surprise people whose names end in meaningful numbers.

Tests should pin the free name, the first and second clash, both rejected inputs leaving the collection unchanged, and that the set returned by creation is in the collection under the expected name. One more should confirm that creating a "Colours" set does not disturb the RuleSet numbering. The header comment and the summary on the helper describe only generated naming, so both need to mention the new path.

@@ -1,7 +1,8 @@
 /*
  * Keeps rule sets keyed by their Name and hands out fresh names made of RuleSet followed by a
  * positive counter. CreateRuleSet asks GetNextName for the first unused name, builds the set
- * through a factory delegate and adds it. GetData and CreateFromData convert the whole collection
+ * through a factory delegate and adds it. Given a preferred name, both use that name, numbered only
+ * when it is already taken. GetData and CreateFromData convert the whole collection
  * to and from a RuleSetDataCollection.
  */
 using System;
@@ -97,15 +98,28 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Shared by both CreateRuleSet overloads: the name is chosen before the factory runs, and
+		public RuleSet CreateRuleSet(string preferredName, IList<Rule> rules)
+		{
+			var name = GetNextName(preferredName);
+			var result = createRuleSet(name, ruleSetName => new RuleSet(ruleSetName, rules));
+			Contract.Ensures(result != null);
+			Contract.Ensures(this.Contains(result));
+
+			return result;
+		}
+
+		private RuleSet createRuleSet(Func<string, RuleSet> ruleSetFabric)
+		{
+			return createRuleSet(GetNextName(), ruleSetFabric);
+		}
+
+		/// <summary>
+		/// Shared by all CreateRuleSet overloads: the name is chosen before the factory runs, and
 		/// the new set is added under the key GetKeyForItem returns, its Name.
 		/// </summary>
-		private RuleSet createRuleSet(Func<string, RuleSet> ruleSetFabric)
+		private RuleSet createRuleSet(string name, Func<string, RuleSet> ruleSetFabric)
 		{
 			Contract.Requires(ruleSetFabric != null);
-
-			var name = GetNextName();
 
 			var result = ruleSetFabric(name);
 			this.Add(result);
@@ -146,6 +160,26 @@
 		}
 
 		/// <summary>
+		/// Returns the preferred name if it is not a key here, otherwise the first unused name made
+		/// of it and a counter from 1: Colours, Colours1, Colours2. The RuleSet counter is not used.
+		/// </summary>
+		public string GetNextName(string preferredName)
+		{
+			if (preferredName == null)
+				throw new ArgumentNullException("preferredName");
+			if (!KnowledgeRules.NameIsValid(preferredName))
+				throw new ArgumentException("The preferred name is not a valid name.", "preferredName");
+
+			var result = preferredName;
+			for (var index = 1; Contains(result); index++)
+			{
+				result = preferredName + index;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Gets a data presentation of the current object.
 		/// </summary>
 		/// <returns>The data presentation of the current object.</returns>
